Loading an attack, player or realm row from local disk trusts whatever bytes are stored. A row that is cut short or otherwise damaged can throw out of the load, or come back looking valid with part of its last stream missing. The version number in front of each row is read but ignored, so a row in another layout is parsed as if it were version 1.

Such rows should count as not found: the load returns null and logs why. Intact rows, the stored format and the existing log texts must stay as they are.

The three load methods share one shape. Each fetches the text for a key, returns null when that text is empty, decodes it from Base64, reads a version number and then reads the fields in a fixed order. The empty case is the only one they handle. Once there is text, everything after it assumes the bytes are exactly what the matching save method wrote.

That assumption breaks in two different ways. If the data ends inside a number or a string, the reader throws EndOfStreamException and nothing in the load method catches it. If the text is not Base64, FormatException escapes in the same way. Either one goes straight to the caller, although these methods already have a way to say that no usable row exists, which is null.

The second way is quieter and I consider it worse. The player and realm streams are read with ReadBytes, which returns fewer bytes when the data runs out and does not throw. For a stream in the middle, the next count read then fails. For the last stream nothing follows, so nothing fails. The reader stands at the end of the data, the check for trailing bytes is satisfied, and the row is returned as a normal one.

A player row shows it. Take a row whose OtherParams count says 5 while only 3 bytes remain. Today ReadBytes gives 3 bytes, OtherParams becomes a 3-byte stream, Position equals Length, and the log says the player was loaded from local disk. With a check of the count against the bytes left, 5 is larger than 3, the read is refused and the load returns null. A realm has the same hole in MonsterTypes, its last stream.

The version number is the other gap. All three loaders read it into structVersion and never look at it again. An attack row that starts with 2 and is followed by version 1 fields comes back as an ordinary AttackRow today. If the layout behind that 2 really differed, the fields would be read from the wrong positions, and the result would be an exception or plausible nonsense. That can happen when an older build runs after a newer one. The number is only worth storing if a loader refuses what it does not know.

I want null for all of these cases, and no new exception type. Callers load rows both by key and by their ids, and null is already the answer they get for a missing row, so it is probably the case they are prepared for. An exception would need handling at each of those calls. The save manager loads rows by key before it does its own work, and it still has to be checked that it skips a null row there.

The handling could go into each loader separately, but then the same try block, the same version check and the same two catch clauses would stand three times, and they would drift apart. The part that differs between rows is only the list of fields. So I put the common part into LoadRow, which takes the key, the names used in the log and a function that reads the fields. The field reads stay where they are, in the same order, which keeps them easy to compare with the save methods.

The checked stream read is a small function of its own, ReadStream. It compares the count with the bytes left before it reads anything. That also covers a negative count, which ReadBytes answers with ArgumentOutOfRangeException, and an absurdly large one from a damaged Int32, which could otherwise ask for a huge buffer. Both end in the same EndOfStreamException as a stream that is merely cut short. The realm counts are UInt16 and widen to int without a cast, so both row types can share it.

For catching I choose FormatException and IOException, and nothing broader. EndOfStreamException derives from IOException, so short data is covered, and so is the IOException ReadString throws for a negative string length. FormatException covers bad Base64 and a string length prefix that cannot be decoded. Catching Exception would also swallow programming errors in the row classes, and those should stay loud.

Trailing bytes stay as lenient as they are now. When every field has been read and something is left over, the loader logs it and still returns the row. All the fields are there in that case, and turning it into a failure would reject rows that load today. The log text starts with a loader name that is not uniform, since the player one says LoadLocalPlayerFromLocalDisk, so I pass that name along and do not build it from the row name.

On the save side only the version number changes its source. Each save method declares its own local value of 1, and the loader now needs the same number to compare with. One constant, ROW_VERSION, serves both. It is a ushort, so BinaryWriter picks the same two-byte overload and the stored bytes are identical. Rows already on a device carry 1 and keep loading.

One related thing I leave alone. The realm save casts its stream lengths to ushort, so a stream above 65535 bytes would be stored with a count that is too small. Its bytes are all present, so this is not short data, and a proper cure means a wider count and therefore a new layout. That is a decision about the stored format, separate from how a loader treats what it finds.

A rejected row is not deleted. The stored text stays under its key until the next save of that row replaces it, and each load until then logs the reason again. I prefer that to clearing it: a row with a higher version is perfectly good for the build that wrote it, and a load should not destroy it.

Tests should pin a round trip for each row type first, comparing every field and stream, including empty streams, because a count of 0 at the very end of the data must still be accepted. Then come the refusals: a player whose last count exceeds the bytes left, a realm with the same fault in MonsterTypes, a negative player count, an attack cut in the middle of a string, a single stored byte, text that is not Base64, and a version of 2 before valid fields. Each should give null without throwing. A row with one extra byte at the end should still be returned.

@@ -2,7 +2,8 @@
  * Stores attack, player and realm rows, and other values, in Unity PlayerPrefs in encrypted form.
  * Each Save method writes a version number and the row's fields with a BinaryWriter, Base64
  * encodes the bytes and passes them to SetPlayerPref under the row's key. The matching Load method
- * reads the fields back in the same order and returns null when GetPlayerPref gives nothing. Both
+ * reads the fields back in the same order and returns null when GetPlayerPref gives nothing, when
+ * the stored row is damaged or when it was written with a version other than ROW_VERSION. Both
  * pref methods build the password from the cached device id, so that id must be the same when a
  * value is written and when it is read.
  */
@@ -26,8 +27,7 @@
 			using (BinaryWriter bw = new BinaryWriter(ms)) {
 				// The fields must be written in exactly the order LoadAttackFromLocalDiskKey reads
 				// them.
-				ushort structVersion = 1;
-				bw.Write(structVersion);
+				bw.Write(ROW_VERSION);
                 // BinaryWriter.Write throws on a null string, so every string field of the row
                 // must be set.
                 bw.Write(attackRow.PPK);
@@ -49,18 +49,8 @@
 		}
 
 		internal static AttackRow LoadAttackFromLocalDiskKey(string key) {
-            var completeText = GetPlayerPref(key);
-			if (string.IsNullOrEmpty(completeText)) {
-                Debug1.Log("Attack not found on local disk");
-				return null;
-			}
-
-            var attackRow = new AttackRow();
-			using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(completeText)))
-			using (BinaryReader br = new BinaryReader(ms)) {
-				// Read so the following reads line up; the fields after it are read in the version
-				// 1 layout.
-				var structVersion = br.ReadUInt16();
+			return LoadRow(key, "Attack", "LoadAttackFromLocalDisk", br => {
+				var attackRow = new AttackRow();
 
                 attackRow.PPK = br.ReadString();
 				attackRow.DateTimeUtc = br.ReadString();
@@ -69,21 +59,14 @@
 				attackRow.AttackerPPK = br.ReadString();
 				attackRow.Plundered = br.ReadUInt16();
 
-				// Trailing bytes are only logged. Data that is too short makes the Read calls
-				// throw EndOfStreamException, which this method does not catch.
-				if (br.BaseStream.Position != br.BaseStream.Length)
-					Debug1.Log("LoadAttackFromLocalDisk: MemoryStream not ended when expected");
-			}
-
-            Debug1.Log("Attack loaded from local disk");
-            return attackRow;
+				return attackRow;
+			});
         }
 
 		internal static void SavePlayerToLocalDisk(PlayerRow playerRow){
 			using (MemoryStream ms = new MemoryStream())
 			using (BinaryWriter bw = new BinaryWriter(ms)) {
-				ushort structVersion = 1;
-				bw.Write(structVersion);
+				bw.Write(ROW_VERSION);
 				bw.Write(playerRow.PPK);
 				bw.Write(playerRow.Level);
 				bw.Write(playerRow.Score);
@@ -113,42 +96,29 @@
 		}
 
 		internal static PlayerRow LoadPlayerFromLocalDiskKey(string key) {
-            var completeText = GetPlayerPref(key);
-			if (string.IsNullOrEmpty(completeText)) {
-                Debug1.Log("Player not found on local disk");
-				return null;
-			}
-
-			var playerRow = new PlayerRow ();
-			using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(completeText)))
-			using (BinaryReader br = new BinaryReader(ms)) {
-				var structVersion = br.ReadUInt16();
+			return LoadRow(key, "Player", "LoadLocalPlayerFromLocalDisk", br => {
+				var playerRow = new PlayerRow ();
 
                 playerRow.PPK = br.ReadString();
 				playerRow.Level = br.ReadInt32();
 				playerRow.Score = br.ReadUInt32();
                 var len = br.ReadInt32();
                 // A stored count of 5 reads exactly the next 5 bytes into a new MemoryStream.
-                // ReadBytes returns fewer bytes instead of throwing if the data ends early.
-                playerRow.Inventory = new MemoryStream(br.ReadBytes (len));
+                // ReadStream throws if fewer bytes are left, and LoadRow then returns null.
+                playerRow.Inventory = ReadStream(br, len);
                 len = br.ReadInt32();
-                playerRow.Realms = new MemoryStream(br.ReadBytes(len));
+                playerRow.Realms = ReadStream(br, len);
                 len = br.ReadInt32();
-                playerRow.OtherParams = new MemoryStream(br.ReadBytes(len));
-
-				if (br.BaseStream.Position != br.BaseStream.Length)
-					Debug1.Log("LoadLocalPlayerFromLocalDisk: MemoryStream not ended when expected");
-			}
-
-            Debug1.Log("Player loaded from local disk");
-            return playerRow;
+                playerRow.OtherParams = ReadStream(br, len);
+
+				return playerRow;
+			});
         }
 
 		internal static void SaveRealmToLocalDisk(RealmRow realmRow){
 			using (MemoryStream ms = new MemoryStream())
 			using (BinaryWriter bw = new BinaryWriter(ms)) {
-				ushort structVersion = 1;
-				bw.Write(structVersion);
+				bw.Write(ROW_VERSION);
                 bw.Write(realmRow.RPK);
                 bw.Write(realmRow.RSK);
 				bw.Write(realmRow.Level);
@@ -179,16 +149,8 @@
 		}
 
 		internal static RealmRow LoadRealmFromLocalDiskKey(string key){
-            var completeText = GetPlayerPref(key);
-			if (string.IsNullOrEmpty(completeText)) {
-                Debug1.Log("Realm not found on local disk");
-				return null;
-			}
-
-			var realmRow = new RealmRow ();
-			using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(completeText)))
-			using (BinaryReader br = new BinaryReader(ms)) {
-				var structVersion = br.ReadUInt16();
+			return LoadRow(key, "Realm", "LoadRealmFromLocalDisk", br => {
+				var realmRow = new RealmRow ();
 
 				realmRow.RPK = br.ReadUInt16();
                 realmRow.RSK = br.ReadString();
@@ -199,17 +161,81 @@
 				realmRow._BuildingTypeId = br.ReadUInt16();
 				realmRow._AvailableQuantity = br.ReadInt32();
                 var len = br.ReadUInt16();
-                realmRow.Towers = new MemoryStream(br.ReadBytes((int)len));
+                realmRow.Towers = ReadStream(br, len);
                 len= br.ReadUInt16();
-                realmRow.MonsterTypes = new MemoryStream(br.ReadBytes((int)len));
-
-                if (br.BaseStream.Position != br.BaseStream.Length)
-					Debug1.Log("LoadRealmFromLocalDisk: MemoryStream not ended when expected");
-			}
-
-            Debug1.Log("Realm loaded from local disk");
-            return realmRow;
-        }
+                realmRow.MonsterTypes = ReadStream(br, len);
+
+				return realmRow;
+			});
+        }
+
+		#region Row Loading
+
+		/// <summary>
+		/// Layout version the Save methods write in front of a row's fields. LoadRow accepts no
+		/// other version, because the Load methods only know how to read this layout.
+		/// </summary>
+		const ushort ROW_VERSION = 1;
+
+		/// <summary>
+		/// Reads the row stored under a key. Returns null when nothing is stored, when the row has
+		/// another version than ROW_VERSION and when its data is damaged or too short. A rejected
+		/// row stays in the player prefs until the next save under the same key.
+		/// </summary>
+		/// <param name="key">Player pref key of the row.</param>
+		/// <param name="rowName">Kind of row, used at the start of the log messages.</param>
+		/// <param name="loaderName">Name logged when bytes are left after the last field.</param>
+		/// <param name="readFields">Reads the fields that follow the version number.</param>
+		static T LoadRow<T>(string key, string rowName, string loaderName, Func<BinaryReader, T> readFields) where T : class {
+			var completeText = GetPlayerPref(key);
+			if (string.IsNullOrEmpty(completeText)) {
+				Debug1.Log(rowName + " not found on local disk");
+				return null;
+			}
+
+			T row;
+			try {
+				using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(completeText)))
+				using (BinaryReader br = new BinaryReader(ms)) {
+					var structVersion = br.ReadUInt16();
+					if (structVersion != ROW_VERSION) {
+						Debug1.Log(rowName + " on local disk has version " + structVersion + " instead of " + ROW_VERSION);
+						return null;
+					}
+
+					row = readFields(br);
+
+					// Trailing bytes are only logged, since every field has been read by now.
+					if (br.BaseStream.Position != br.BaseStream.Length)
+						Debug1.Log(loaderName + ": MemoryStream not ended when expected");
+				}
+			} catch (FormatException e) {
+				// The text is not Base64, or the length prefix of a string is invalid.
+				Debug1.Log(rowName + " on local disk is damaged: " + e.Message);
+				return null;
+			} catch (IOException e) {
+				// Includes the EndOfStreamException thrown when the data is too short.
+				Debug1.Log(rowName + " on local disk is damaged: " + e.Message);
+				return null;
+			}
+
+			Debug1.Log(rowName + " loaded from local disk");
+			return row;
+		}
+
+		/// <summary>
+		/// Reads exactly the given number of bytes into a new MemoryStream. The count is checked
+		/// first, because ReadBytes would silently return fewer bytes at the end of the data.
+		/// </summary>
+		static MemoryStream ReadStream(BinaryReader br, int length) {
+			var remaining = br.BaseStream.Length - br.BaseStream.Position;
+			if (length < 0 || length > remaining)
+				throw new EndOfStreamException("stream of " + length + " bytes expected, " + remaining + " bytes left");
+
+			return new MemoryStream(br.ReadBytes(length));
+		}
+
+		#endregion
 
 		#region Player Prefs
 
